Every MobileGrid entry and every documentation link in this release updater is a long, nearly identical command line. Each repeats the component, the stage, the file path and a full XPath, and the element name is typed twice. Adding or adjusting an entry means copying one of these lines and hand-editing it, which is easy to get wrong. We want each entry stated as just the values that differ: the entry number, the custom fields and whether record counts show, or the link element and its address. The commands queued for the upgrade must stay exactly as they are today, in the same order.

Today the constructor queues eleven AppendChildCommand instances for the MobileGrid entries. Each one spells out DeployableComponent.TrackItTechnicianWeb, UpdateExecutionContext.PrepareUpdate, WebRampConfigFile, the GridViews section path, and the same path again with "/MobileGrid.N" appended. It then gives an XML fragment whose element name repeats N. Only three things really vary between these lines: the number, the customFields text, and whether a showCount attribute is written. The four documentation-link updates have the same shape. They differ only in the element name under the Administration section, while the file, the section path and the address are identical.

This repetition is a real hazard. The element name in the second XPath has to match the element in the fragment, and nothing checks that. An entry copied from MobileGrid.4 to make MobileGrid.13 could easily keep ".4" in one of the two places. The append would then succeed, but the command would point at a path the fragment does not create. A single builder that derives both from one number removes that hazard.

I will add two private helpers to the class. One queues a MobileGrid append from a number, a customFields string and an optional showCount. The other queues an Administration link update from an element name and a URL. The repeated paths move into constants beside WebRampConfigFile: the GridViews section path, the add-in configuration file, the Administration section path and the shared documentation address. These are private constants. Callers outside the class only see ComponentUpdateCommands, so nothing they rely on changes.

I considered a table of entries that the constructor loops over. That would hide the ordering comments ("From this entry on only customFields is written…"), which explain why entries 5 onward differ. One call per entry keeps those comments next to the entries they describe and keeps the order obvious. I also considered folding the PrepareUpdate stage and the component into a generic "add command" helper. That would touch every command in the file without making any of them clearer, so I keep the scope to the two repetitive groups.

The showCount parameter is a nullable bool that defaults to null. Null means the attribute is omitted, which reproduces entries 5 to 12 exactly and leaves the reading code's default in effect. True writes showCount="true", which reproduces entries 1 to 4. False becomes possible too, writing showCount="false". That small new option is the feature part: an entry can switch counts off explicitly, like the defaultShowCount of false on the Options section. Nothing uses it yet, so no current command changes.

Here are two worked values. AddMobileGrid(1, "priority, request_fullname", true) builds the element name "MobileGrid.1". Its attribute part is ` showCount="true"`, so the fragment is `<MobileGrid.1 showCount="true" customFields="priority, request_fullname"/>`, with parent path "/configuration/rampComponent/section[@name = 'GridViews']" and second path ".../section[@name = 'GridViews']/MobileGrid.1". That matches the present line character for character. AddMobileGrid(5, "priority, respons") leaves the attribute part empty and gives `<MobileGrid.5 customFields="priority, respons"/>` at ".../MobileGrid.5", also identical to today. The gap between 9 and 11 stays as it is, because I pass the numbers explicitly rather than counting.

For the links, AddAdministrationLink("AdminGuideURL", DocumentationLinkUrl) yields an UpdateElementTextCommand on the add-in file. Its path is "/configuration/addIns/section[@name='Administration']/AdminGuideURL" and its text is the same address as before. I keep the URL as a parameter rather than baking it into the helper, so a later link with a different target needs no new method. The Administration path keeps its original spacing, `[@name='Administration']` with no spaces around the equals sign. The GridViews constant keeps its spaces, `[@name = 'GridViews']`. The XPath engine would not care, but keeping them as they were means the command arguments are truly unchanged.

Order matters because commands run in list order, and some later edits depend on earlier ones, as the Options rename shows. The helpers call ComponentUpdateCommands.Add directly, in the same sequence the old lines did, so the list ends up the same. Calling instance methods from the constructor is safe here. The base constructor has already run, and the helpers touch only the inherited list and constants.

Several comments become stale and need fixing. The class summary says there are no members besides the path constant and the constructor, which will no longer be true. The MobileGrid comments move up beside the calls, keeping their meaning. The comments spread across the four link updates merge into one that states they share an address and that {0} stays as a placeholder. The comment on WebRampConfigFile still holds, since the grid-view and MobileGrid edits keep using that constant.

A test should build the updater and compare the resulting ComponentUpdateCommands against the expected sequence. It should check the fragment and both XPaths for MobileGrid.1, MobileGrid.5 and MobileGrid.11, the element name and text for the four links, and the overall count and order. The test should also pin that showCount false produces the attribute with the value "false".

@@ -12,8 +12,9 @@
 namespace TrackIt.Deployment.Component.ReleaseUpdaters.MensaToVolans
 {
     /// <summary>
-    /// Has no members besides the path constant and the constructor, so its whole effect is the set
-    /// of commands the constructor places in ComponentUpdateCommands.
+    /// Besides the path constants and the constructor it has only two small helpers that queue
+    /// commands, so its whole effect is still the set of commands the constructor places in
+    /// ComponentUpdateCommands.
     /// </summary>
     class MensaToVolansUpdater : ReleaseUpdater
     {
@@ -23,6 +24,28 @@
         /// later paths get the same result with verbatim @ strings.
         /// </summary>
         private const string WebRampConfigFile = "Track-It! Services\\ConfigurationData\\Quariza.TrackIt.Application.Web.xml";
+
+        /// <summary>
+        /// XPath of the GridViews section in the web configuration file; MobileGrid entries are
+        /// appended as its last children.
+        /// </summary>
+        private const string GridViewsSectionPath = "/configuration/rampComponent/section[@name = 'GridViews']";
+
+        /// <summary>
+        /// Relative path of the technician client add-in configuration that holds the
+        /// documentation and support links.
+        /// </summary>
+        private const string TechnicianClientAddInConfigFile = "Track-It! Services\\ConfigurationData\\Quariza.TrackIt.Application.TechnicianClient.AddIn.xml";
+
+        /// <summary>
+        /// XPath of the Administration add-in section whose link elements are updated.
+        /// </summary>
+        private const string AdministrationSectionPath = "/configuration/addIns/section[@name='Administration']";
+
+        /// <summary>
+        /// Address shared by the documentation and support links; {0} stays as the Lang placeholder.
+        /// </summary>
+        private const string DocumentationLinkUrl = "http://support.vendor.example/support/updates.asp?product=2&content=Documentation&version=105&Offering=2&Lang={0}";
 
         /// <summary>
         /// Arguments must keep the base constructor's order. The first command appends a startup
@@ -66,23 +89,22 @@
                 "<Description>See http://support.vendor.example/support/view_article.asp?ArticleID=5786 for details on grid customizations.</Description>",
                 XmlUtility.InsertPositonType.Before));
 
-            // Add MobileGrid settings
-            ComponentUpdateCommands.Add(new UtilityUpdateCommands.AppendChildCommand(DeployableComponent.TrackItTechnicianWeb, UpdateExecutionContext.PrepareUpdate, WebRampConfigFile, "/configuration/rampComponent/section[@name = 'GridViews']", "/configuration/rampComponent/section[@name = 'GridViews']/MobileGrid.1", "<MobileGrid.1 showCount=\"true\" customFields=\"priority, request_fullname\"/>"));
-            // Each MobileGrid entry is appended to the end of GridViews, so the entries follow the
-            // existing children in the order listed. Entries 1 to 4 carry showCount="true" and a
-            // two-column customFields value such as priority, duedate.
-            ComponentUpdateCommands.Add(new UtilityUpdateCommands.AppendChildCommand(DeployableComponent.TrackItTechnicianWeb, UpdateExecutionContext.PrepareUpdate, WebRampConfigFile, "/configuration/rampComponent/section[@name = 'GridViews']", "/configuration/rampComponent/section[@name = 'GridViews']/MobileGrid.2", "<MobileGrid.2 showCount=\"true\" customFields=\"priority, duedate\"/>"));
-            ComponentUpdateCommands.Add(new UtilityUpdateCommands.AppendChildCommand(DeployableComponent.TrackItTechnicianWeb, UpdateExecutionContext.PrepareUpdate, WebRampConfigFile, "/configuration/rampComponent/section[@name = 'GridViews']", "/configuration/rampComponent/section[@name = 'GridViews']/MobileGrid.3", "<MobileGrid.3 showCount=\"true\" customFields=\"priority, request_fullname\"/>"));
-            ComponentUpdateCommands.Add(new UtilityUpdateCommands.AppendChildCommand(DeployableComponent.TrackItTechnicianWeb, UpdateExecutionContext.PrepareUpdate, WebRampConfigFile, "/configuration/rampComponent/section[@name = 'GridViews']", "/configuration/rampComponent/section[@name = 'GridViews']/MobileGrid.4", "<MobileGrid.4 showCount=\"true\" customFields=\"priority, duedate\"/>"));
+            // Add MobileGrid settings. Each MobileGrid entry is appended to the end of GridViews, so
+            // the entries follow the existing children in the order listed. Entries 1 to 4 carry
+            // showCount="true" and a two-column customFields value such as priority, duedate.
+            AddMobileGrid(1, "priority, request_fullname", true);
+            AddMobileGrid(2, "priority, duedate", true);
+            AddMobileGrid(3, "priority, request_fullname", true);
+            AddMobileGrid(4, "priority, duedate", true);
             // From this entry on only customFields is written, with no showCount attribute, so the
             // value the reading code uses when the attribute is absent applies.
-            ComponentUpdateCommands.Add(new UtilityUpdateCommands.AppendChildCommand(DeployableComponent.TrackItTechnicianWeb, UpdateExecutionContext.PrepareUpdate, WebRampConfigFile, "/configuration/rampComponent/section[@name = 'GridViews']", "/configuration/rampComponent/section[@name = 'GridViews']/MobileGrid.5", "<MobileGrid.5 customFields=\"priority, respons\"/>"));
-            ComponentUpdateCommands.Add(new UtilityUpdateCommands.AppendChildCommand(DeployableComponent.TrackItTechnicianWeb, UpdateExecutionContext.PrepareUpdate, WebRampConfigFile, "/configuration/rampComponent/section[@name = 'GridViews']", "/configuration/rampComponent/section[@name = 'GridViews']/MobileGrid.6", "<MobileGrid.6 customFields=\"duedate, respons\"/>"));
-            ComponentUpdateCommands.Add(new UtilityUpdateCommands.AppendChildCommand(DeployableComponent.TrackItTechnicianWeb, UpdateExecutionContext.PrepareUpdate, WebRampConfigFile, "/configuration/rampComponent/section[@name = 'GridViews']", "/configuration/rampComponent/section[@name = 'GridViews']/MobileGrid.7", "<MobileGrid.7 customFields=\"priority, respons\"/>"));
-            ComponentUpdateCommands.Add(new UtilityUpdateCommands.AppendChildCommand(DeployableComponent.TrackItTechnicianWeb, UpdateExecutionContext.PrepareUpdate, WebRampConfigFile, "/configuration/rampComponent/section[@name = 'GridViews']", "/configuration/rampComponent/section[@name = 'GridViews']/MobileGrid.8", "<MobileGrid.8 customFields=\"respons, completed\"/>"));
-            ComponentUpdateCommands.Add(new UtilityUpdateCommands.AppendChildCommand(DeployableComponent.TrackItTechnicianWeb, UpdateExecutionContext.PrepareUpdate, WebRampConfigFile, "/configuration/rampComponent/section[@name = 'GridViews']", "/configuration/rampComponent/section[@name = 'GridViews']/MobileGrid.9", "<MobileGrid.9 customFields=\"respons, request_fullname\"/>"));
-            ComponentUpdateCommands.Add(new UtilityUpdateCommands.AppendChildCommand(DeployableComponent.TrackItTechnicianWeb, UpdateExecutionContext.PrepareUpdate, WebRampConfigFile, "/configuration/rampComponent/section[@name = 'GridViews']", "/configuration/rampComponent/section[@name = 'GridViews']/MobileGrid.11", "<MobileGrid.11 customFields=\"respons, request_fullname\"/>"));
-            ComponentUpdateCommands.Add(new UtilityUpdateCommands.AppendChildCommand(DeployableComponent.TrackItTechnicianWeb, UpdateExecutionContext.PrepareUpdate, WebRampConfigFile, "/configuration/rampComponent/section[@name = 'GridViews']", "/configuration/rampComponent/section[@name = 'GridViews']/MobileGrid.12", "<MobileGrid.12 customFields=\"priority, respons\"/>"));
+            AddMobileGrid(5, "priority, respons");
+            AddMobileGrid(6, "duedate, respons");
+            AddMobileGrid(7, "priority, respons");
+            AddMobileGrid(8, "respons, completed");
+            AddMobileGrid(9, "respons, request_fullname");
+            AddMobileGrid(11, "respons, request_fullname");
+            AddMobileGrid(12, "priority, respons");
 
             //---------------------TFS BUG #109469---------
             // 2) Asset Preview did not show installed software when an InternetBrowser/EmailClient was uninstalled
@@ -155,15 +177,34 @@
             ComponentUpdateCommands.Add(new UtilityUpdateCommands.UpdateAttributeCommand(DeployableComponent.TrackItTechnicianWeb, UpdateExecutionContext.PrepareUpdate, "Track-It! Services\\ConfigurationData\\Quariza.TrackIt.Core.DataAccess.xml", "/configuration/rampComponent/section[@name='dbSessionPools']/System/@connectionPoolCapacity", "20"));
 
             //----------------- Update documentation and support links ------------------
-            ComponentUpdateCommands.Add(new UtilityUpdateCommands.UpdateElementTextCommand(DeployableComponent.TrackItTechnicianWeb, UpdateExecutionContext.PrepareUpdate, "Track-It! Services\\ConfigurationData\\Quariza.TrackIt.Application.TechnicianClient.AddIn.xml", "/configuration/addIns/section[@name='Administration']/EvaluationGuideAndKeyFeaturesURL", "http://support.vendor.example/support/updates.asp?product=2&content=Documentation&version=105&Offering=2&Lang={0}"));
-            // Gets the same address as the evaluation-guide link above. Each of these four edits
-            // replaces the whole element text, and the {0} in the Lang parameter stays in the
-            // stored value as a placeholder.
-            ComponentUpdateCommands.Add(new UtilityUpdateCommands.UpdateElementTextCommand(DeployableComponent.TrackItTechnicianWeb, UpdateExecutionContext.PrepareUpdate, "Track-It! Services\\ConfigurationData\\Quariza.TrackIt.Application.TechnicianClient.AddIn.xml", "/configuration/addIns/section[@name='Administration']/AdminGuideURL", "http://support.vendor.example/support/updates.asp?product=2&content=Documentation&version=105&Offering=2&Lang={0}"));
-            // Same address again, for the what's-new link.
-            ComponentUpdateCommands.Add(new UtilityUpdateCommands.UpdateElementTextCommand(DeployableComponent.TrackItTechnicianWeb, UpdateExecutionContext.PrepareUpdate, "Track-It! Services\\ConfigurationData\\Quariza.TrackIt.Application.TechnicianClient.AddIn.xml", "/configuration/addIns/section[@name='Administration']/WhatsNewURL", "http://support.vendor.example/support/updates.asp?product=2&content=Documentation&version=105&Offering=2&Lang={0}"));
-            // Last of the four identical link updates, for the support-center link.
-            ComponentUpdateCommands.Add(new UtilityUpdateCommands.UpdateElementTextCommand(DeployableComponent.TrackItTechnicianWeb, UpdateExecutionContext.PrepareUpdate, "Track-It! Services\\ConfigurationData\\Quariza.TrackIt.Application.TechnicianClient.AddIn.xml", "/configuration/addIns/section[@name='Administration']/MySupportCenterURL", "http://support.vendor.example/support/updates.asp?product=2&content=Documentation&version=105&Offering=2&Lang={0}"));
+            // All four links get the same address. Each edit replaces the whole element text, and
+            // the {0} in the Lang parameter stays in the stored value as a placeholder.
+            AddAdministrationLink("EvaluationGuideAndKeyFeaturesURL", DocumentationLinkUrl);
+            AddAdministrationLink("AdminGuideURL", DocumentationLinkUrl);
+            AddAdministrationLink("WhatsNewURL", DocumentationLinkUrl);
+            AddAdministrationLink("MySupportCenterURL", DocumentationLinkUrl);
+        }
+
+        /// <summary>
+        /// Queues an append of one MobileGrid.N element as the last child of the GridViews section,
+        /// deriving both the element name and its XPath from the number. When showCount is null
+        /// the attribute is left out, so the value the reading code uses when it is absent applies.
+        /// </summary>
+        private void AddMobileGrid(int number, string customFields, bool? showCount = null)
+        {
+            string elementName = "MobileGrid." + number;
+            string showCountAttribute = showCount.HasValue ? " showCount=\"" + (showCount.Value ? "true" : "false") + "\"" : string.Empty;
+
+            ComponentUpdateCommands.Add(new UtilityUpdateCommands.AppendChildCommand(DeployableComponent.TrackItTechnicianWeb, UpdateExecutionContext.PrepareUpdate, WebRampConfigFile, GridViewsSectionPath, GridViewsSectionPath + "/" + elementName, "<" + elementName + showCountAttribute + " customFields=\"" + customFields + "\"/>"));
+        }
+
+        /// <summary>
+        /// Queues a replacement of the whole text of one link element in the Administration add-in
+        /// section with the given address.
+        /// </summary>
+        private void AddAdministrationLink(string elementName, string url)
+        {
+            ComponentUpdateCommands.Add(new UtilityUpdateCommands.UpdateElementTextCommand(DeployableComponent.TrackItTechnicianWeb, UpdateExecutionContext.PrepareUpdate, TechnicianClientAddInConfigFile, AdministrationSectionPath + "/" + elementName, url));
         }
     }
 }
